A flat series pins the graph's Y axis to a fixed range around its one repeated value. That range is meant to reach 20% of the value on each side, with at least 1 either way. For readings below zero the 20% part never applies. A series stuck at -100 gets an axis from -101 to -99, while the same series at +100 gets 80 to 120.

Negative stage or discharge readings are legitimate. A flat series should therefore be padded by the size of its value, whatever its sign. Positive and zero series should keep the ranges they show today.

When a series is graphed, `BuildGraph` tracks `min` and `max` over the matching readings. If they are equal, it turns off `YLeftAxisAutoScale` and sets `YLeftAxis.MinValue` and `YLeftAxis.MaxValue` itself. Every reading is then the same value, or nothing matched and both stayed 0. The padding on each side is `val = System.Math.Max(max * 0.2, 1)`. The comment above says "Use the greater of 1 or 20% of the value", and the example comment works through 10, 3 and the empty case.

The flaw is the sign. When `max` is negative, `max * 0.2` is negative too, so `Math.Max` always picks 1. Take a flat series at -10. Today it gets `val = 1` and an axis from -11 to -9. A flat series at +10 gets `val = 2` and an axis from 8 to 12. At -100 the gap grows: -101 to -99 against 80 to 120. The axis gets tighter around large negative values, which is the opposite of the intent. The comment's "20% of the value" only holds above zero.

Negative readings are not exotic for this program. Stage measured against a datum can sit below zero. Discharge can run negative where flow reverses. So a flat stretch below zero is a real case, and it gets a misleadingly narrow scale today.

The fix is to base the 20% on the size of the value rather than its signed amount: `System.Math.Max(System.Math.Abs(max) * 0.2, 1)`. The range stays centred on the value, because `min` and `max` are equal here and the axis still runs from `min - val` to `max + val`. Only the width changes, and only for negative values whose magnitude is above 5. Below 5 in magnitude, 20% is under 1 and the floor of 1 wins either way.

I considered padding by a fixed fraction of the axis span, or computing separate lower and upper pads. Neither fits this branch. The span is zero by definition, and the comment asks for a symmetric margin tied to the value. Another option is to leave autoscale on for flat series and let the graph control choose. But the existing comment says the fixed range exists to keep the axis from "showing out to extremeties". The control probably misbehaves with a zero span, so I keep the fixed range and fix only its width.

Positive and zero inputs behave exactly as before. For 10, `Math.Abs(10) * 0.2` is 2 and the axis stays 8 to 12. For 3, 0.6 loses to 1 and the axis stays 2 to 4. For the empty series, `Abs(0) * 0.2` is 0, the floor gives 1, and the axis stays -1 to 1. The example comment stays true for all three.

A flat series at -3 also keeps its range. `Abs(-3) * 0.2` is 0.6, the floor wins, and the axis is -4 to -2 before and after. The change shows only below -5. At -5 itself both formulas give 1. At -10 the new padding is 2, for -12 to -8. At -100 it is 20, for -120 to -80, mirroring the positive case exactly.

Both comments in the branch need updating. The inline comment should say the 20% is of the value's magnitude, so that a flat series below zero is padded as widely as its positive mirror. The example comment gains a negative case, readings of -10 giving `val = 2` and an axis from -12 to -8. It sits next to the positive 10 so the symmetry is plain. The existing examples stay as written because they remain correct.

Nothing else in `BuildGraph` depends on `val`. The autoscale flag, the `ResumeLayout` call and the empty-graph check come after this block and do not read it. The else branch for varying series still turns autoscale back on, so switching from a flat negative series to a varying one behaves as it does today.

Single-point and empty series also go through this branch, since `min == max` holds for them. The graph is hidden for them anyway by the `xval.Length <= 1` check, so their axis range is not seen. The fix does not change that behaviour. The "no data" notice for one point is a separate matter and out of scope.

Callers construct the dialog with a `LogEntryCollection` and nothing about that changes. The test harness reaches the `Graph` control by name and reads properties such as `XDateValues`. A new test can do the same with the Y axis.

The test I want builds a collection with at least two entries of one type, all at the same negative reading. Two points are needed so the graph is actually shown. With all readings at -10, it opens the dialog on that series and checks that `YLeftAxisAutoScale` is false, `YLeftAxis.MinValue` is -12 and `YLeftAxis.MaxValue` is -8.

A companion case at -3 should still give -4 to -2, pinning the floor of 1 for small magnitudes. The existing positive expectations of 8 to 12 for 10 should stay pinned too, to show the positive path is untouched.

Floating point is a small concern in those assertions. `0.2` is not exact in binary, so comparisons should allow a tiny tolerance rather than strict equality. The same applies to the negative case, since `Math.Abs` returns the identical magnitude and the same rounding follows.

@@ -248,13 +248,15 @@
       gr.XDateValues = xval;
       gr.YValues = yval;
 
-      // Example: all readings 10 give val = 2 and an axis from 8 to 12; all readings 3 give val =
-      // 1 and an axis from 2 to 4; an empty series (min = max = 0) gives -1 to 1.
+      // Example: all readings 10 give val = 2 and an axis from 8 to 12; all readings -10 also give
+      // val = 2 and an axis from -12 to -8; all readings 3 give val = 1 and an axis from 2 to 4; an
+      // empty series (min = max = 0) gives -1 to 1.
       if (min == max)
       {
         // Keep the axis from showing out to extremeties.
-        // Use the greater of 1 or 20% of the value.
-        double val = System.Math.Max(max * 0.2, 1);
+        // Use the greater of 1 or 20% of the value's magnitude, so a flat series below zero is
+        // padded as widely as the same series above zero.
+        double val = System.Math.Max(System.Math.Abs(max) * 0.2, 1);
         gr.YLeftAxisAutoScale = false;
 
         gr.YLeftAxis.MinValue = min - val;
